The refresh schedule tests never ask about a date early in January, when the latest yearly or monthly start still lies in the previous year. Cover that situation for both schedules, so that a mistake in stepping back over New Year cannot slip through unnoticed.

The schedule checks build their dates mostly through the at helper, which fixes the year to 2024 and the month to May and only lets the day, hour and minute vary. The monthly checks show the consequence: on 2 May the last start is 15 April, and from the 14th to the 15th one start is crossed. Stepping back there only lowers the month number. Stepping back from January also has to lower the year and wrap the month to December, and that is where date arithmetic of this sort tends to go wrong.

I want a second small helper that takes year, month and day, next to at. Widening at itself would mean touching every call that already uses it, and those calls read well with the short form. The new checks belong at the end of the same test, where the yearly and monthly items are already loaded, so no second table text is needed.

With 10 January 2024 as the current date, row 28 should give 15 December 2023 and row 27, which starts on 1 March, should give 1 March 2023. A version that kept the year and only changed the month could answer with a date in 2024, and the present monthly checks would still pass, since 2 May to 15 April never leaves the year. The new start time checks would fail on it.

The cycle comparisons need pinning from both sides. From 20 December 2023 to 10 January 2024 neither schedule has a start, so both should report the same cycle and a count of 0. From 14 December the monthly one crosses the 15th, so it should report a different cycle and a count of 1; from 28 February 2023 the yearly one crosses 1 March once. I pass the later date first, as the existing calls do. I expect the table code to satisfy all this already, but that still has to be checked by running the test.

@@ -76,6 +76,8 @@
             Assert.Null(refresh.LoopItemMap(29));
             var daily = refresh.LoopItemMap((int)Refresh_Table.eRefreshType.EveryDayFourClick);
             Func<int, int, int, Refresh_Table.TimeInfo> at = (d, h, m) => new Refresh_Table.TimeInfo(new DateTime(2024, 5, d, h, m, 0));
+            // at stays within May 2024; date gives midnight of any day.
+            Func<int, int, int, Refresh_Table.TimeInfo> date = (y, mo, d) => new Refresh_Table.TimeInfo(new DateTime(y, mo, d));
             // Row 26 starts at 4:00 with a cycle of 86400 seconds (one day). So 3:00 on the 2nd
             // and 5:00 on the 1st share the cycle that began at 4:00 on the 1st.
             Assert.True(daily.IsSameCycle(at(2, 3, 0), at(1, 5, 0)));
@@ -94,6 +96,22 @@
             Assert.Equal(new DateTime(2024, 4, 15), monthly.GetStartTime(at(2, 0, 0), 0).now);
             // From the 14th to the 15th one start is crossed.
             Assert.Equal(1, monthly.GetCycleCount(at(15, 0, 0), at(14, 0, 0)));
+
+            // On 10 January the last start lies in the year before: 1 March 2023 for row 27 and
+            // 15 December 2023 for row 28.
+            var january = date(2024, 1, 10);
+            Assert.Equal(new DateTime(2023, 3, 1), yearly.GetStartTime(january, 0).now);
+            Assert.Equal(new DateTime(2023, 12, 15), monthly.GetStartTime(january, 0).now);
+            // New Year alone opens no new cycle in either schedule.
+            Assert.True(yearly.IsSameCycle(january, date(2023, 12, 20)));
+            Assert.True(monthly.IsSameCycle(january, date(2023, 12, 20)));
+            Assert.Equal(0, yearly.GetCycleCount(january, date(2023, 12, 20)));
+            Assert.Equal(0, monthly.GetCycleCount(january, date(2023, 12, 20)));
+            // A start passed before New Year still counts: 15 December for row 28, 1 March for
+            // row 27.
+            Assert.False(monthly.IsSameCycle(january, date(2023, 12, 14)));
+            Assert.Equal(1, monthly.GetCycleCount(january, date(2023, 12, 14)));
+            Assert.Equal(1, yearly.GetCycleCount(january, date(2023, 2, 28)));
         }
 
         [Fact]
